Loading the audio data spells out the same loop five times, once per kind of item, and unpacks the name table in the middle of the per-file work. The step order and the overwrite rules are hard to see, and each new item kind means another copy. Make the loading code state each rule once and read as a short series of steps, with unchanged results.

After reader.Read returns, Load walks parsed.Interiors, parsed.Rooms, parsed.AmbientZones, parsed.StaticEmitters and parsed.AmbientRules in five loops that differ only in the element type and the target map. Each one assigns by NameHash through the indexer, so a repeated hash replaces what was there. The name table follows with a different rule: its strings are split on the zero character and go in through TryAdd, so the first string for a hash stays. That contrast matters, but it is buried in the loop bodies, and a sixth kind pasted in with the wrong call would be easy to miss.

I want one generic private method, Merge, that takes the target map, the items and a function giving the hash, and a second one, AddNames, that owns the decoding and splitting. Merge needs the selector because nothing in these lines tells me that the item types share an interface exposing NameHash. Adding one would reach into other types for the sake of a one-word lambda. I keep AddNames separate rather than forcing names through Merge, since its first-wins rule is the opposite and a flag to switch between the two would hide exactly what I want to make plain. The null check on the name table stays in Load, beside the comment that explains why a missing table is not an error.

Two inputs show that nothing moves. If one file gives an ambient zone with hash 7 and a later one gives another zone with hash 7, today zones[7] ends up holding the later zone; with Merge the same indexer assignment runs and the later zone is held again. If a name table decodes to "kitchen", two zero characters, "hall" and a final zero, both versions drop the empty pieces and add two names, kitchen and hall, each under its Joaat hash unless that hash already has a name.

Failure behaviour needs care, because the calls sit inside the try whose handler catches InvalidDataException, IOException and ArgumentException. Merge writes straight into the shared map while it enumerates, with no temporary copy, so whatever is stored before an exception remains stored, as it does now. The kinds are also merged in the same order, with names last. The item collections have to be usable as IEnumerable of their element type; they are probably ordinary lists, but that is worth confirming against GameDataContent when it compiles.

Load keeps its signature, so WorldLoader, which passes the content and a new GameDataReader and then goes through Errors, is unaffected. A test should pin both rules side by side: two files sharing an item hash, where the later item must be returned, and two name tables whose strings collide on a hash, where the first must be kept. A file without a name table should still contribute its items. One check per item kind is worthwhile too, since a call wired to the wrong hash would still compile.

@@ -95,25 +95,18 @@
                     continue;
 
                 GameDataContent parsed = reader.Read(data, file);
-                foreach (InteriorAudioSettings interior in parsed.Interiors)
-                    interiors[interior.NameHash] = interior;
-                foreach (RoomAudioSettings room in parsed.Rooms)
-                    rooms[room.NameHash] = room;
-                foreach (AmbientZone zone in parsed.AmbientZones)
-                    zones[zone.NameHash] = zone;
-                foreach (StaticEmitter emitter in parsed.StaticEmitters)
-                    emitters[emitter.NameHash] = emitter;
-                foreach (AmbientRule rule in parsed.AmbientRules)
-                    rules[rule.NameHash] = rule;
+                Merge(interiors, parsed.Interiors, item => item.NameHash);
+                Merge(rooms, parsed.Rooms, item => item.NameHash);
+                Merge(zones, parsed.AmbientZones, item => item.NameHash);
+                Merge(emitters, parsed.StaticEmitters, item => item.NameHash);
+                Merge(rules, parsed.AmbientRules, item => item.NameHash);
 
                 // The .nametable beside it holds the strings behind the hashes.
                 byte[]? nameTable = content.ReadFile(file[..^".rel".Length] + ".nametable");
                 // A missing name table is not an error: the file's items stay loaded and their
                 // hashes simply have no names.
                 if (nameTable is not null)
-                    foreach (string name in System.Text.Encoding.ASCII.GetString(nameTable)
-                                 .Split('\0', StringSplitOptions.RemoveEmptyEntries))
-                        names.TryAdd(Joaat.Hash(name), name);
+                    AddNames(names, nameTable);
             }
             catch (Exception ex) when (ex is InvalidDataException or IOException or ArgumentException)
             {
@@ -126,4 +119,24 @@
         return new AudioGameData(interiors, rooms, names, errors,
             zones.Values.ToList(), emitters.Values.ToList(), rules);
     }
+
+    /// <summary>
+    /// Stores each item under its name hash, replacing any item already held for that hash. Items
+    /// are written as they are enumerated, so a failure part way keeps the ones before it.
+    /// </summary>
+    private static void Merge<T>(Dictionary<uint, T> target, IEnumerable<T> items, Func<T, uint> nameHash)
+    {
+        foreach (T item in items)
+            target[nameHash(item)] = item;
+    }
+
+    /// <summary>
+    /// Adds the zero-separated strings of a name table; a hash that already has a name keeps it.
+    /// </summary>
+    private static void AddNames(Dictionary<uint, string> names, byte[] nameTable)
+    {
+        foreach (string name in System.Text.Encoding.ASCII.GetString(nameTable)
+                     .Split('\0', StringSplitOptions.RemoveEmptyEntries))
+            names.TryAdd(Joaat.Hash(name), name);
+    }
 }
